The terrain code keeps its cells as two parallel lists, name and value, and offers no way to work with them by terrain name. Any code that wants one terrain's value, wants to change it, or wants to drop it has to search one list and then index the other by hand. It also has to keep both lists the same length.

I want the terrain set to be read and adjusted by name, with each name held at most once. An empty terrain set should also encode and decode cleanly. Today its encoded form cannot be decoded.

GeographicCode holds a terrain set as two public lists, name and value. Entry i of one belongs with entry i of the other. View and Encode walk them side by side: Encode writes each pair as name;value, joins the pairs with '/', and emits a single cell entry after the head word makeGeographic. Decode clears both lists, calls Load, then splits the cell value at '/' and again at ';', and appends each name and parsed int. So the only way into the data is through the raw lists.

That is awkward for the class's actual job, which is carrying terrain effects into the battle. Whoever needs the effect of one terrain has to run a FindIndex over name and then read value at that index. Whoever wants to change a terrain's effect has to do the same and write back. Removing a terrain means two RemoveAt calls at the same index. Every such caller is a chance to let the two lists drift apart, and the parallel layout is fragile exactly there.

What I want is a small keyed surface on the class itself. Set should write a value for a name. It overwrites in place when the name already exists, so the name keeps its position, and it appends to both lists together when the name is new. GetValue should return a terrain's value, or a fallback when the name is absent. The fallback defaults to 0, because a terrain that is not in the set has no effect. Contains answers presence, and Remove deletes a name from both lists at the same index and reports whether anything was removed. Clear empties both lists.

I keep name and value as they are rather than replacing them with a dictionary. View and Encode already read them. The order of cells matters for the encoded text and for the debug line. Other code in the program may well reach into the lists directly too. A Dictionary would lose insertion order guarantees and would break any such direct access. Wrapping the existing lists keeps the stored format and every current reader untouched.

Once Set exists, Decode should go through it instead of appending blindly. Today a cell text of forest;10/forest;20 decodes into two forest entries, and a name lookup would then see only whichever one it hits first. Through Set, the second piece overwrites the first, leaving a single forest with 20. That is the sensible reading for a keyed set: a name appears once and the last value in the text wins. Encode never produces duplicates from a set built through Set, so for well-formed input nothing changes.

Removing terrains makes an empty set a normal state, and that exposes a gap in the present round trip. With no names, Encode still writes the cell entry, joining zero pairs, so the text is cell= with nothing after it. Decode splits that empty value at '/' and gets one empty piece. It splits that piece at ';' and gets a one-element array, and b_buff[1] then throws IndexOutOfRangeException. So today an empty terrain set can be encoded but not decoded. I skip empty pieces with the IsEmpty check the file already uses elsewhere on strings. Now cell= decodes to an empty set, and a stray double slash in the middle is harmless too.

Set also guards what goes in. A name containing '/' would be split into extra pieces on decode. A name containing ';' would shift the value into the wrong piece, and one containing '=' would be cut off by the split at '=' in Decode. Rather than let such a name silently corrupt the encoded text, Set throws ArgumentException for a null name or one containing any of those three characters. Names coming from Decode can never contain them, because Decode produced them by splitting on those very characters, so the decode path never trips the check. The System import already sits at the top of the file, so ArgumentException needs nothing new.

Decode's own clearing switches to the new Clear, which does the same two list clears. The comment there still holds: each Decode replaces the terrain set rather than adding to it.

For a worked example, take name [forest, river] with value [10, -5]. Encode gives cell=forest;10/river;-5, now as before. Reading the river value today takes a FindIndex on name and an index into value. With the new surface, GetValue("river") gives -5, and GetValue("swamp") gives 0. Set("forest", 15) leaves name as [forest, river] and value as [15, -5], while Set("swamp", 3) appends to give three entries. Remove("river") then Remove("forest") then Remove("swamp") leaves an empty set, whose Encode gives cell=. Decoding that today throws; with the change it yields empty lists.

A second example is the duplicate case. Decoding cell=forest;10/forest;20 today produces name [forest, forest] and value [10, 20]. After the change it produces name [forest] and value [20]. Apart from text that used to throw, that is the one observable difference for existing input, and it only arises from text that no Encode on a keyed set would produce.

Edge cases I want to keep in mind start with lookups. They compare names by exact string equality, the same as the FindIndex lambdas already in the file, so case matters. Set with an existing name does not move it, so Encode order stays stable across updates. Remove returns false and touches nothing for an unknown name. GetValue never throws for a missing name. Code that still writes to name and value directly keeps working, since the lists stay public. But nothing then stops it from adding a duplicate, and in that case the keyed methods see the first match.

Outside this class nothing needs to change. The battle view probably decodes terrain tags through Decode on a string array and only reads the result, and that call keeps its signature. Other code that appends to the lists before encoding still gets the same text out of Encode.

A test should pin down several things. Encoding an empty set and decoding the text gives an empty set without an exception. A populated set round-trips with order and values intact. Set overwrites in place and appends new names to both lists together. GetValue returns the fallback for missing names. Remove keeps the lists the same length. Decoding duplicated names yields one entry carrying the last value. Set should also reject a name with '/', ';' or '='.

@@ -1088,7 +1088,9 @@
     {
         /// <summary>
         /// name and value are parallel lists: entry i of one goes with entry i of the other, and
-        /// View and Encode index value by name's count.
+        /// View and Encode index value by name's count. Set, GetValue, Contains and Remove work on
+        /// both lists at the same index, and entries added through Set keep each name at most
+        /// once.
         /// </summary>
         public List<string> name;
         public List<int> value;
@@ -1097,6 +1099,61 @@
         {
             name = new List<string>();
             value = new List<int>();
+        }
+        // 地形数値設定
+        public void Set(string n, int v)
+        {
+            // '/', ';' and '=' separate cells, name from value and key from value in the encoded
+            // text, so a name holding any of them could not be decoded back as one cell.
+            if (n == null || n.IndexOfAny(new char[] { '/', ';', '=' }) != -1)
+            {
+                throw new ArgumentException("invalid geographic name: " + n);
+            }
+            // An existing name is overwritten in place and keeps its position; a new name is
+            // appended to both lists together, so they stay parallel.
+            int index = name.FindIndex(a => a == n);
+            if (index == -1)
+            {
+                name.Add(n);
+                value.Add(v);
+            }
+            else
+            {
+                value[index] = v;
+            }
+        }
+        // 地形数値取得
+        public int GetValue(string n, int fallback = 0)
+        {
+            // A name that is not in the set gives fallback, so by default a missing terrain reads
+            // as no effect.
+            int index = name.FindIndex(a => a == n);
+            return index == -1 ? fallback : value[index];
+        }
+        // 地形有無
+        public bool Contains(string n)
+        {
+            return name.FindIndex(a => a == n) != -1;
+        }
+        // 地形削除
+        public bool Remove(string n)
+        {
+            // Removes the entry from both lists at the same index; an unknown name changes
+            // nothing and gives false.
+            int index = name.FindIndex(a => a == n);
+            if (index == -1)
+            {
+                return false;
+            }
+            name.RemoveAt(index);
+            value.RemoveAt(index);
+            return true;
+        }
+        // 地形クリア
+        public void Clear()
+        {
+            name.Clear();
+            value.Clear();
         }
         public void View()
         {
@@ -1125,6 +1182,8 @@
                 // '/'-joined into one entry.
                 buff.Add(name[i] + ";" + value[i]);
             }
+            // An empty set still writes the entry, as "cell=", which Decode reads back as an
+            // empty set.
             _options.Add(string.Format("cell={0}",
                     string.Join("/", buff.ToArray())));
 
@@ -1135,8 +1194,7 @@
         {
             // Both lists are cleared before Load, so each Decode replaces the terrain set instead
             // of adding to it.
-            name.Clear();
-            value.Clear();
+            Clear();
             Load(_tag);
             foreach (var o in _options)
             {
@@ -1148,11 +1206,14 @@
                         var buff = opt[1].Split('/');
                         foreach (var b in buff)
                         {
+                            // "cell=" splits into one empty piece; skipping it lets an empty set
+                            // decode back to an empty set.
+                            if (b.IsEmpty()) continue;
                             // forest;10 splits into the name forest and the value 10, so each
-                            // piece needs a ';' followed by an int.
+                            // piece needs a ';' followed by an int. Set merges a repeated name,
+                            // so the last value given for it wins.
                             var b_buff = b.Split(';');
-                            name.Add(b_buff[0]);
-                            value.Add(int.Parse(b_buff[1]));
+                            Set(b_buff[0], int.Parse(b_buff[1]));
                         }
                     }
                 }
